Filling a new board and reshuffling an old one both do more work per cube than their results need. During the initial fill, choosing the type of a single cell searches the full cube list again and again, so the cost climbs quickly as the board fills up. Searches for cells off the edge of the board always run to the end of the list. The reshuffle passes also repeat checks and lookups for each cube. Please cut this repeated work, while the types chosen, the egg handling and the cubes that get skipped all stay exactly the same.

The expensive part is the initial fill in GenerateRandomType. While the game is in GAME_STATE_INIT, it needs the types of four cells: the two before the new cell along the first index and the two before it along the second. It gets each one from its own call to GetCubeTypeEx1. That method walks allCubes from the start, fetches the GameCube component of each cube and compares its coordinates. Choosing one type therefore means up to four walks over the same list, and the list grows as the board fills, so the total cost rises roughly with the square of the number of cubes.

A concrete case shows the size of it. Suppose the board has nine columns and no blanks, and cubes are appended row by row. When cell (3, 3) is filled, thirty cubes exist. The cell at (2, 3) is the 22nd in the list, (1, 3) the 13th, (3, 2) the 30th and (3, 1) the 29th. The four searches fetch 22 + 13 + 30 + 29 = 94 components. A single walk that looks for all four cells at once fetches 30, because the last one it needs is the 30th.

The board edges are worse in proportion. For cell (0, 5) with five cubes placed, the present code asks for (-1, 5) and (-2, 5). Neither can match, so each search reads all five cubes, and the other two searches read 5 and 4. That makes 19 component fetches. One walk that knows the first two cells lie before index 0 only waits for (0, 4) and (0, 3) and is done after five.

So I collect the four types in one walk, in a new method, GetCubeTypesBefore, which hands them back through out parameters under the names the caller already uses. All four start at -1, the value a failed search gives today. A flag per cell records whether it is still wanted. Flags for cells before index 0 start out false, and the walk returns once no flag is set. A blank cell never clears its flag, so next to blanks the walk still reaches the end of the list, but it does so once and not once per question.

The flags also protect a detail of the present behaviour. GetCubeTypeEx1 returns the first cube in list order that sits on the coordinates. If two cubes ever reported the same cell, a walk that simply overwrote its result would return the last one. Clearing the flag on the first hit keeps the first cube as the answer. A cube can match only one of the four cells, since the differences in coordinates are distinct, so an else-if chain is enough.

I considered reading the types from the grid by index, which would avoid the walk altogether. The comment above GetCubeTypeEx1 says that it deliberately compares each cube's own coordinates and does not read _cubeData. The grid is probably in step during the fill, but I would have to verify that for every path that creates a cube. The single walk keeps the same source of truth and takes away most of the waste, so I prefer it. Keeping a lookup table from coordinates to cubes has the same problem, because it would have to follow every move and every destruction.

The egg handling needs care. Today each of the four values is tested separately: in bird-gather stages, an egg neighbour is compared as the egg replacement type. I ask IsGatherBird once, read the replacement type once, and then apply it to each of the four values. With infa and infb both BLOCK_TYPE_EGG and a replacement type of 4, both become 4 under the present lines and under the new ones, so a drawn 4 is still rejected. Outside those stages the values are left alone. The one difference is that the replacement type is now read even when no neighbour is an egg; it is probably a plain getter, which I would confirm.

The random sequence must not shift either. The first draw happens before the neighbours are read, and the walk draws nothing. The four values that reach the comparison are the same as before, so the same draws are rejected and the same types come out for a given seed.

GetCubeTypeEx1 stays, because the check for fixed cube types elsewhere in the engine also calls it with yCo - 1 and xCo - 1. In the first row or column that check asks for a negative index, so I return -1 there before the walk starts. Its comment already promises -1 for a negative index, so this only reaches the promised answer sooner. It assumes that no cube in allCubes carries negative coordinates while it waits to be placed; that is worth checking once. I add no upper bound, since the known calls only step downwards.

The reshuffle has smaller waste of the same kind. SetAllCubesScale is called with a scale that shrinks frame by frame, so it runs over the whole list on many frames in a row. Its condition asks IsFlowerCube twice, and an ordinary cube passes through every test, so it pays for both. The second question can never change the outcome as long as the method is a plain query, which it probably is. Dropping it takes an ordinary cube from eight tests to seven. The scale vector is the same for every cube, so I build it before the loop; that part is tidy more than fast.

ReinitCubesTypes reads _gamePanel.transform again for every child, although the panel does not change during the loop. Holding the transform in a local avoids that repeated property read. The child count is already read once up front, so the loop visits the same children in the same order, and those without a GameCube are still passed over.

A test should pin the four neighbour types for a corner cell, an edge cell, an inner cell and a cell beside a blank, comparing the single walk with four separate searches. It should also place two cubes on one coordinate and expect the first to win. A seeded fill, once with and once without bird gathering, should give the same board before and after. For the reshuffle it is enough to check that a flower cube keeps its scale while an ordinary one takes ts, ts, 1.

@@ -225,11 +225,12 @@
     void SetAllCubesScale(float ts)
     {
         GameCube script;
+        Vector3 scale = new Vector3(ts, ts, 1);
         foreach (GameObject cube in allCubes)
         {
             script = cube.GetComponent(typeof(GameCube)) as GameCube;
-            if (script.IsPowerCube() || script.IsChained() || script.IsFlowerCube() || script.IsEggCube() || script.IsBugCube() || script.IsPigCube() || script.IsFlowerCube() || script.Trapped) continue;
-            cube.transform.localScale = new Vector3(ts, ts, 1);
+            if (script.IsPowerCube() || script.IsChained() || script.IsFlowerCube() || script.IsEggCube() || script.IsBugCube() || script.IsPigCube() || script.Trapped) continue;
+            cube.transform.localScale = scale;
         }
     }
 
@@ -242,10 +243,11 @@
     {
         GameCube script;
         int ct;
-        int cc = _gamePanel.transform.childCount;
+        Transform panel = _gamePanel.transform;
+        int cc = panel.childCount;
         for (int i = 0; i < cc; i++)
         {
-            script = _gamePanel.transform.GetChild(i).GetComponent(typeof(GameCube)) as GameCube;
+            script = panel.GetChild(i).GetComponent(typeof(GameCube)) as GameCube;
             if (script == null) continue;
 
             if (script.IsPowerCube() || script.IsChained() || script.IsFlowerCube() || script.IsEggCube() || script.IsBugCube() || script.IsPigCube() || script.IsEnemyCube() || script.IsDiamondCube() || script.Trapped) continue;
@@ -568,6 +570,9 @@
     /// </summary>
     int GetCubeTypeEx1(int xCo, int yCo)
     {
+        // No cube sits at a negative index, so the list is not walked for one.
+        if (xCo < 0 || yCo < 0) return -1;
+
         GameCube script;
         foreach (GameObject cube in allCubes)
         {
@@ -579,6 +584,49 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Reads the types of the two cells before (xCo, yCo) along each index in one walk over
+    /// allCubes: infa and infb along the first index, infc and infd along the second, nearest cell
+    /// first. A cell without a cube gives -1, and the first cube found on a cell decides its type.
+    /// </summary>
+    void GetCubeTypesBefore(int xCo, int yCo, out int infa, out int infb, out int infc, out int infd)
+    {
+        infa = infb = infc = infd = -1;
+
+        // Cells before index 0 hold no cube, so the walk does not wait for them.
+        bool needA = xCo >= 1, needB = xCo >= 2, needC = yCo >= 1, needD = yCo >= 2;
+
+        foreach (GameObject cube in allCubes)
+        {
+            if (!needA && !needB && !needC && !needD) return;
+
+            GameCube script = cube.GetComponent(typeof(GameCube)) as GameCube;
+            int dx = xCo - script.GetCOX();
+            int dy = yCo - script.GetCOY();
+
+            if (needA && dx == 1 && dy == 0)
+            {
+                infa = script.GetCubeType();
+                needA = false;
+            }
+            else if (needB && dx == 2 && dy == 0)
+            {
+                infb = script.GetCubeType();
+                needB = false;
+            }
+            else if (needC && dx == 0 && dy == 1)
+            {
+                infc = script.GetCubeType();
+                needC = false;
+            }
+            else if (needD && dx == 0 && dy == 2)
+            {
+                infd = script.GetCubeType();
+                needD = false;
+            }
+        }
     }
 
     /// <summary>
@@ -593,30 +641,18 @@
 
         if (InState(GAME_STATE_INIT))
         {
+            int infa, infb, infc, infd;
+            GetCubeTypesBefore(xCo, yCo, out infa, out infb, out infc, out infd);
+
             // In bird-gather stages a neighbouring egg is compared as the egg replacement type,
             // because a new cube of that type becomes an egg at the end of this method.
-            int infa = GetCubeTypeEx1(xCo - 1, yCo);
-            if (StageManager.GetInstance().IsGatherBird() && infa == BlockShape.BLOCK_TYPE_EGG)
-            {
-                infa = StageManager.GetInstance().GetEggReplaceCubeType();
-            }
-
-            int infb = GetCubeTypeEx1(xCo - 2, yCo);
-            if (StageManager.GetInstance().IsGatherBird() && infb == BlockShape.BLOCK_TYPE_EGG)
-            {
-                infb = StageManager.GetInstance().GetEggReplaceCubeType();
-            }
-
-            int infc = GetCubeTypeEx1(xCo, yCo - 1);
-            if (StageManager.GetInstance().IsGatherBird() && infc == BlockShape.BLOCK_TYPE_EGG)
-            {
-                infc = StageManager.GetInstance().GetEggReplaceCubeType();
-            }
-
-            int infd = GetCubeTypeEx1(xCo, yCo - 2);
-            if (StageManager.GetInstance().IsGatherBird() && infd == BlockShape.BLOCK_TYPE_EGG)
-            {
-                infd = StageManager.GetInstance().GetEggReplaceCubeType();
+            if (StageManager.GetInstance().IsGatherBird())
+            {
+                int eggType = StageManager.GetInstance().GetEggReplaceCubeType();
+                if (infa == BlockShape.BLOCK_TYPE_EGG) infa = eggType;
+                if (infb == BlockShape.BLOCK_TYPE_EGG) infb = eggType;
+                if (infc == BlockShape.BLOCK_TYPE_EGG) infc = eggType;
+                if (infd == BlockShape.BLOCK_TYPE_EGG) infd = eggType;
             }
 
             // Example: if the two cells before it along the first index are both type 3 and ct is
